AdayKayitGrupUyeDAL can save an AdayKayitGrupUyeleri, but it cannot give one back. convertToEntity always returns null, and every lookup hands out a raw DataSet, so pages pick members apart by table, row and column name. To change the representative flag of a known teacher, a page must first dig out the membership ID, which breaks when the teacher is not in the group.

We want to read a group's members, its representatives and a single teacher's membership as entities, and to set the flag by teacher and group, with non-members handled quietly. Existing DataSet lookups must keep working unchanged.

The class has a write side that speaks in entities and a read side that does not. save casts its argument to AdayKayitGrupUyeleri and binds the three IDs and TemsilciMi from it. In the other direction, convertToEntity accepts a DataRow and returns null whatever the row contains. Nothing read through this class can therefore be changed and handed back to save without the caller building the entity by hand.

The cost shows on the group management page. It calls findByOgretmenIDAdayKayitGrupID, takes Tables[0].Rows[0]["AdayKayitGrupUyeID"] from the result and passes that string to SaveTemsilci. The page really knows a teacher and a group, and the membership ID is only a detail it has to fetch on the way. If the teacher is not in the group, Rows[0] on an empty table throws an IndexOutOfRangeException.

The root of this is convertToEntity, so I start there. It should read the same four fields that save writes, using the FIELD constants the class already publishes. Once it works, the typed lookups are thin layers over the existing DataSet methods, and no new stored procedure is needed. Any inherited code that calls convertToEntity probably starts to receive a real entity instead of null, which is the purpose of that override.

The ID properties are probably strings. save passes them through GuidIDConverter, and the string parameters of the lookups go through the same converter. So I read each ID column with ToString, which turns a Guid into the form the converter already handles. I need to confirm this against the entity class before building, because a Guid property would not accept the string.

Take a row whose AdayKayitGrupUyeID is 11111111-1111-1111-1111-111111111111 and whose TemsilciMi is true. Under the present lines convertToEntity gives null for it. Under the new lines it gives an AdayKayitGrupUyeleri with that ID as a string, the teacher and group IDs from their columns, and TemsilciMi set to true. Setting TemsilciMi to false on that object and passing it to save then updates the member in the caller's transaction, provided the procedure treats a known ID as an update, as its in-out ID parameter suggests.

Database nulls need a decision. A null ID column becomes a null string, so it does not turn into an empty string that looks like a value. A null TemsilciMi becomes false, because a member with no recorded flag has not been made a representative. Convert.ToBoolean on DBNull.Value would throw, so the null check has to come first.

A missing column is a different matter, and I let it fail. DataRow.IsNull throws an ArgumentException when the named column does not exist. I could skip absent columns and leave the property at its default, but the resulting entity would look complete. Saving it again would then write false over a representative flag, or an empty teacher over a real one. An immediate exception is easier to trace than a member who quietly loses the role.

That strictness means I have to check the result sets. The procedures behind Find and findByOgretmenIDAdayKayitGrupID must return all four columns for the typed lookups to work. The second one certainly returns AdayKayitGrupUyeID, since the page reads it. The other columns are probably there too, because they belong to the member record, but it has to be verified against the procedures.

For a whole group I add FindUyeler, which converts the result of Find, and FindTemsilciler, which keeps only the members whose TemsilciMi is true. Filtering in memory is reasonable here because an enrolment group is a list of teachers and is probably short. FindTemsilciVarmi stays as it is, since its DataSet is already consumed by the page and I do not want to guess what its procedure's rows mean. Its comment only gains a pointer to FindTemsilciler.

For one teacher, FindUye returns the membership or null. If the procedure ever returns several rows for the same teacher and group, FindUye takes the first one, which matches what the page does with Rows[0]. Throwing on a duplicate would be stricter, but it would make existing data that works today unusable through the new path.

SaveOgretmenTemsilci builds on FindUye. For a member, it passes the membership ID, the group ID and the flag to SaveTemsilci and returns that method's affected-row count. For a teacher outside the group it returns 0 and writes nothing. I do not skip the write when the flag already has the requested value, because the procedure may do more than set one column, and today's callers always reach it. The lookup and the write are two separate calls with no transaction around them, just as they are on the page now.

I considered changing the return types of the existing lookups instead of adding methods beside them. That would break the pages, which bind those DataSets or index into them. I also leave findByOgretmenTemsilci without a typed counterpart. The approval page calls it with -1 and a null group to obtain a teacher's groups, so its rows probably describe groups as much as memberships, and forcing them into AdayKayitGrupUyeleri could fail on a missing column. Its comment says plainly that the result is a raw DataSet.

The comments have to follow the code. The header says that the lookups return raw DataSets, which is no longer the full story once there are typed ones, so it should separate the two groups. The comment in save can also state where a suitable entity comes from, because the round trip from lookup to save is what this work makes possible. The typed lists need System.Collections.Generic.

Tests can cover convertToEntity without a database by building a DataTable with the four columns. They should pin down a full row, a row with a null TemsilciMi giving false, a row with a null OgretmenID giving null, and a table lacking TemsilciMi raising ArgumentException. Against a test database, FindUyeler on an empty group should give an empty list, FindTemsilciler should return only flagged members, and FindUye should give null for a teacher outside the group. For that same teacher, SaveOgretmenTemsilci should return 0 and leave the group's rows as they were.

@@ -1,11 +1,15 @@
 /*
  * Manages the teachers in each enrolment group and which of them are representatives. Single rows
  * go through save inside a caller's transaction. SaveXML sends a whole teacher list as XML in one
- * call, and SaveTemsilci changes only the representative flag. The lookups bind group, teacher,
- * school and year filters to their procedures and return raw DataSets. findByOgretmenTemsilci
- * leaves out any filter the caller does not set, so one procedure serves several kinds of search.
+ * call, and SaveTemsilci changes only the representative flag. SaveOgretmenTemsilci does the same
+ * for a caller who knows the teacher and the group but not the membership ID. The DataSet lookups
+ * bind group, teacher, school and year filters to their procedures and return the raw result.
+ * FindUyeler, FindTemsilciler and FindUye return members as entities that save accepts again.
+ * findByOgretmenTemsilci leaves out any filter the caller does not set, so one procedure serves
+ * several kinds of search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
@@ -58,7 +62,8 @@
         public override string save(Entity entity, DbTransaction transaction)
         {
             // Because of this cast, only an AdayKayitGrupUyeleri may be passed. All three IDs pass
-            // through GuidIDConverter before they are bound as Guid parameters.
+            // through GuidIDConverter before they are bound as Guid parameters. An entity from
+            // FindUyeler, FindTemsilciler or FindUye can be changed and passed in as it is.
             var aboGrupUye = (AdayKayitGrupUyeleri)entity;
             var dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
             // Like the group save, this parameter is in-out. The member's ID goes in, and the
@@ -71,6 +76,21 @@
             ExecuteNonQuery(dbCommand, transaction);
             return GetParameterValue(dbCommand, AdayKayitGrupUyeDAL.FIELD_ADAYKAYITGRUPUYEID).ToString();
         }
+
+        /// <summary>
+        /// Sets or clears the representative flag of a teacher in a group, without the caller
+        /// having to know the membership ID. Returns 0 and writes nothing when the teacher is not
+        /// a member of the group, otherwise the result of SaveTemsilci.
+        /// </summary>
+        public int SaveOgretmenTemsilci(string OgretmenID, string AdayKayitGrupID, bool TemsilciMi)
+        {
+            AdayKayitGrupUyeleri uye = FindUye(OgretmenID, AdayKayitGrupID);
+            if (uye == null)
+            {
+                return 0;
+            }
+            return SaveTemsilci(uye.AdayKayitGrupUyeID, AdayKayitGrupID, TemsilciMi);
+        }
         /// <summary>
         /// Runs outside any transaction and returns the affected-row count that ExecuteNonQuery
         /// reports, rather than an ID.
@@ -86,7 +106,16 @@
 
         public override Entity convertToEntity(DataRow dataRow)
         {
-            return null;
+            // Reads the same four fields that save writes. A result set that lacks one of these
+            // columns fails here with an ArgumentException, because an entity with a silently
+            // empty field would overwrite the stored value when it is saved again.
+            var uye = new AdayKayitGrupUyeleri();
+            uye.AdayKayitGrupUyeID = ReadID(dataRow, FIELD_ADAYKAYITGRUPUYEID);
+            uye.OgretmenID = ReadID(dataRow, FIELD_OGRETMENID);
+            uye.AdayKayitGrupID = ReadID(dataRow, FIELD_ADAYKAYITGRUPID);
+            // A member whose flag was never recorded is not a representative.
+            uye.TemsilciMi = !dataRow.IsNull(FIELD_TEMSILCIMI) && Convert.ToBoolean(dataRow[FIELD_TEMSILCIMI]);
+            return uye;
         }
 
         /// <summary>
@@ -105,6 +134,24 @@
             return GetParameterValue(dbCommand, AdayKayitGrupUyeDAL.FIELD_ADAYKAYITGRUPID).ToString();
         }
 
+        /// <summary>
+        /// Returns the members that Find selects for the group, one entity per row. A group
+        /// without teachers gives an empty list.
+        /// </summary>
+        public List<AdayKayitGrupUyeleri> FindUyeler(string AdayKayitGrupID)
+        {
+            return ConvertToUyeler(Find(AdayKayitGrupID));
+        }
+
+        /// <summary>
+        /// Returns only those members of the group who are representatives. The list is empty when
+        /// the group has none.
+        /// </summary>
+        public List<AdayKayitGrupUyeleri> FindTemsilciler(string AdayKayitGrupID)
+        {
+            return FindUyeler(AdayKayitGrupID).FindAll(uye => uye.TemsilciMi);
+        }
+
         public DataSet Find(string adaykayitgrupid)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
@@ -114,7 +161,8 @@
 
         /// <summary>
         /// Takes only the group ID and returns the procedure's result as a DataSet, which the
-        /// caller must inspect itself.
+        /// caller must inspect itself. FindTemsilciler returns the representatives themselves as
+        /// entities.
         /// </summary>
         public DataSet FindTemsilciVarmi(string adaykayitgrupid)
         {
@@ -122,6 +170,17 @@
             AddInParameter(dbCommand, AdayKayitGrupUyeDAL.FIELD_ADAYKAYITGRUPID, DbType.Guid, GuidIDConverter(adaykayitgrupid));
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Returns the teacher's membership in the group, or null when the teacher is not a member.
+        /// If the procedure returns several rows, the first one is used.
+        /// </summary>
+        public AdayKayitGrupUyeleri FindUye(string OgretmenID, string AdayKayitGrupID)
+        {
+            List<AdayKayitGrupUyeleri> uyeler = ConvertToUyeler(findByOgretmenIDAdayKayitGrupID(OgretmenID, AdayKayitGrupID));
+            return uyeler.Count > 0 ? uyeler[0] : null;
+        }
+
         public DataSet findByOgretmenIDAdayKayitGrupID(string OgretmenID, string AdayKayitGrupID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYOGRETMENGRUP);
@@ -132,7 +191,7 @@
         /// <summary>
         /// Two filters are optional: Temsilci is a three-way int, and AdayKayitGrupID may be null.
         /// When a filter is unset, its parameter is left out of the command rather than sent as
-        /// null.
+        /// null. The result is available only as a raw DataSet, not as entities.
         /// </summary>
         public DataSet findByOgretmenTemsilci(string OgretmenID, int Temsilci, string OkulID, string AdayKayitGrupID, EgitimYillari egitimYili)
         {
@@ -156,5 +215,27 @@
             return ExecuteDataSet(dbCommand);
 
         }
+
+        /// <summary>
+        /// Converts every row of the first table, in the order the procedure returned them.
+        /// </summary>
+        private List<AdayKayitGrupUyeleri> ConvertToUyeler(DataSet dataSet)
+        {
+            var uyeler = new List<AdayKayitGrupUyeleri>();
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                uyeler.Add((AdayKayitGrupUyeleri)convertToEntity(dataRow));
+            }
+            return uyeler;
+        }
+
+        /// <summary>
+        /// Reads an ID column as the string form that GuidIDConverter takes. A database null
+        /// becomes a null string.
+        /// </summary>
+        private static string ReadID(DataRow dataRow, string fieldName)
+        {
+            return dataRow.IsNull(fieldName) ? null : dataRow[fieldName].ToString();
+        }
     }
 }
